The battle scene loading routine of the tutorial battle manager is hard to change safely. It works out the stage file name inline, and it spells out the lookup and preloading of a character from its key separately for mission monsters, boss monsters, PvP heroes, the raid boss and the guild raid boss. The monster team filter is also written twice, so a new rule can easily reach one list and miss the other. Restructure the routine so that each rule is stated once. The stage that loads, the characters that are queued and their order must stay the same.

StartResourceLoadCreateBattleScene does several jobs in one body. It decides which stage file to load, walks the monster teams of the mission, walks them again for the boss list, and then handles PvP heroes, the raid boss and the guild raid boss. All of that works today. The weakness is that the same decisions are written out several times, and nothing ties the copies together.

The clearest case is the monster preload. The block for `_iMission` and the block for mission index 100 differ only in the index and the name of the local list. Both check the list for null, skip teams with `m_bUseGroup` set, skip keys of zero or below, look up the character data and queue it if it exists. Anyone who adjusts the group rule or the empty-slot rule has to notice the second copy, and missing it gives boss monsters different treatment from regular ones with no compile error to warn about it.

The lookup itself is repeated more widely. Five places call GetDataInfo with the Character type, compare the result with null and pass it to `_StartResourceLoadCharacterData`: the two monster blocks, the PvP loop, the Raid branch and the GuildBossRaid branch. That is the natural unit to name, because its meaning is identical everywhere: given a character key, queue its resources if the key has data.

My first step is therefore a small private method, `_PreloadCharacterByKey`, that holds the lookup and the null check. The second is `_PreloadMonsterTeams`, which takes a mission index and applies the team and key filters once. The routine then calls it with `_iMission` and with the boss index. I give 100 a name, `BOSS_MISSION_INDEX`, because a bare number as an argument beside `_iMission` would not explain why it is there.

It is tempting to move the check for positive keys into `_PreloadCharacterByKey`, since monsters, PvP heroes and the raid boss all have one. The guild raid branch does not: it passes `RankInfo.m_iBossKey` straight to the lookup. A filter in the shared method would change that path for a zero or negative boss key. The lookup probably finds nothing for such a key anyway, but I would have to check that, and this work has no need to depend on it. So the key filters stay with the callers that have them, and the shared method documents that it applies none.

Another option is to collect all keys into one list and preload them in a single pass at the end. That would look tidy, but it would move the monsters behind the Shadow prefab, which is queued between the monster section and the PvP section today. It would also invite removing duplicates, which changes how many requests are made. I prefer to leave each section where it is and shorten only what happens inside it, so the order of requests can be read directly from the routine.

The stage name is the other part worth separating. At present `fileName` starts empty, and the Wanted branch fills it only after two nested null checks with a search loop between them. The innermost assignment sits four levels deep, and the ordinary case, which simply uses the planet's stage file, comes last. I move the decision into `_GetStageFileName`, with the ordinary case first and early returns for the two cases where nothing is found. The search over planet entries becomes `_FindWantedPlanet`.

Wanted mode has to keep its exact matching. The search takes the first planet entry in Normal mode whose grade equals `m_iDifficult` and whose `m_iContinentIndex` equals `m_iContinent`, in the order the values are enumerated. Returning from inside the loop gives the same first match as setting a variable and breaking out. With a wanted mission index of 7 and a matching planet whose stage file is "S", the present lines build "7" and append "S"; the new return expression also gives "7S".

When the wanted info is missing, or no planet matches, the present code still calls Load with the name that was never filled in. That may deserve its own handling one day, but what Load does with such a name is outside this routine and I would have to check it. Both early returns therefore give `string.Empty`, and the single Load call still happens in every case, just as it does now.

There is one small trap in the ordinary case. The present line appends `m_strStageFile` to an empty string, and in C# appending null to a string yields an empty string rather than null. Returning the field directly would hand null to Load if a planet had no stage file set. I keep the concatenation with `string.Empty` and say why in a comment, because otherwise it looks like something to simplify away.

For the monster teams, take a mission list with one ungrouped team whose keys are 101, 0, -1 and 102, all positive keys having character data. The present inner loop skips 0 and -1 and queues 101 and then 102. `_PreloadMonsterTeams` skips the same two with the same `<= 0` comparison and queues the same two in the same order. If the team has `m_bUseGroup` set, both versions queue nothing for it, and a null list also queues nothing. If the mission index happened to be 100, the list would be walked twice both before and after, so even that oddity is kept.

The surrounding conditions do not move. Monster teams are still considered only inside the block that excludes Raid and GuildBossRaid, the PvP loop still tests `pvp_hero_key > 0` before preloading, and the Raid branch keeps its own condition. The guild raid branch still runs only when `RankInfo` is not null. The routine keeps its public override signature and every new method is private, so code that picks this manager through Instance, as the message and scene classes do, compiles and behaves as before.

I also state the loading order in the summary of the routine: the stage, the player team, the monsters, the Shadow prefab, the PvP heroes and finally the raid bosses. Once the details live in named methods, the routine reads as that sequence, and the summary tells the next person that the sequence is deliberate. The existing notes on the wanted search, the name format and the monster filters move with the code they describe.

A test should pin the sequence of requests rather than the helpers. Useful cases are a normal mission with grouped and ungrouped teams plus empty slots, the same filters applied to the boss list, and a Wanted mission with a match, without a match and without wanted info. A Raid and a GuildBossRaid planet should each queue only their own boss besides the player team and the Shadow prefab, provided no PvP hero keys are pending. Comparing the recorded stage name and character keys from before and after would show directly that nothing has shifted.

@@ -58,52 +58,12 @@
     /// <summary>
     /// [2012.04.15] StartResourceLoadCreateBattleScene
     /// 전투 씬을 로딩한다.
+    /// Loads the stage first, then queues the player team, the monsters, the shadow prefab, the
+    /// PvP heroes and the raid bosses, in that order.
     /// </summary>
     public override void StartResourceLoadCreateBattleScene()
     {
-        // Stays empty in Wanted mode when no wanted info or no matching Normal planet is found,
-        // and Load is called with it anyway.
-        string fileName = string.Empty;
-
-        if (_BattleDataPlanet.m_eMissionModeType == fcE_MISSION_MODE_TYPE.Wanted == true)
-        {
-            // The wanted entry is looked up by the mission grade as an int together with the
-            // current mission index.
-            fcWantedInfo wantedInfo = fcPlayerInfo.Instance.GetWantedInfo((int)_BattleDataPlanet.m_eMissionGrade, _iMission);
-            if (wantedInfo != null)
-            {
-                fcDataInfoPlanet planetInfo = null;
-                // Scans every planet entry and keeps the first Normal-mode planet whose grade and
-                // continent match the wanted info; the search order follows the dictionary's value
-                // order.
-                foreach (fcDataInfoBase dataInfo in fcDataManager.Instance.m_DataList[(int)fcE_DATAINFO_TYPE.Planet].Values)
-                {
-                    fcDataInfoPlanet info = (fcDataInfoPlanet)dataInfo;
-                    if ((info.m_eMissionModeType == fcE_MISSION_MODE_TYPE.Normal) &&
-                        ((int)info.m_eMissionGrade == wantedInfo.m_iDifficult) &&
-                        (info.m_iContinentIndex == wantedInfo.m_iContinent))
-                    {
-                        planetInfo = info;
-                        break;
-                    }
-                }
-
-                if (planetInfo != null)
-                {
-                    // The name is the wanted mission index followed by the planet's stage file, so
-                    // index 7 and stage file "S" give "7S".
-                    fileName = wantedInfo.m_iMissionIndex.ToString();
-                    fileName += planetInfo.m_strStageFile;
-                }
-            }
-        }
-        else
-        {
-            // Appending to the empty string gives exactly the current planet's stage file.
-            fileName += _BattleDataPlanet.m_strStageFile;
-        }
-
-        fcStageManager.Instance.Load(fileName);
+        fcStageManager.Instance.Load(_GetStageFileName());
 
 
 
@@ -126,56 +86,10 @@
         {
 
             // Regular monster teams are only preloaded outside PvP maps, Raid and GuildBossRaid.
-            // Teams with m_bUseGroup set are skipped, and keys of zero or below are treated as
-            // empty slots.
-            List<fcDataInfoMonsterTeam> monsterList = _BattleDataPlanet.GetMissionMonsterList(_iMission);
-            if (monsterList != null)
-            {
-                foreach (fcDataInfoMonsterTeam monsterinfo in monsterList)
-                {
-                    if (!monsterinfo.m_bUseGroup)
-                    {
-                        foreach (int CharacterKey in monsterinfo.m_MonsterKey)
-                        {
-                            if (CharacterKey <= 0) continue;
-
-                            fcDataInfoCharacter dataInfo =
-                                fcDataManager.Instance.GetDataInfo<fcDataInfoCharacter>(CharacterKey, fcE_DATAINFO_TYPE.Character);
-
-                            if (dataInfo != null)
-                            {
-                                _StartResourceLoadCharacterData(dataInfo);
-                            }
-                        }
-                    }
-                }
-            }
+            _PreloadMonsterTeams(_iMission);
 
             //보스 키 로드
-            List<fcDataInfoMonsterTeam> bossMonsterList = _BattleDataPlanet.GetMissionMonsterList(100);
-            // The list fetched for mission index 100 is preloaded with the same filters as the
-            // regular mission list above.
-            if (bossMonsterList != null)
-            {
-                foreach (fcDataInfoMonsterTeam monsterinfo in bossMonsterList)
-                {
-                    if (!monsterinfo.m_bUseGroup)
-                    {
-                        foreach (int CharacterKey in monsterinfo.m_MonsterKey)
-                        {
-                            if (CharacterKey <= 0) continue;
-
-                            fcDataInfoCharacter dataInfo =
-                                fcDataManager.Instance.GetDataInfo<fcDataInfoCharacter>(CharacterKey, fcE_DATAINFO_TYPE.Character);
-
-                            if (dataInfo != null)
-                            {
-                                _StartResourceLoadCharacterData(dataInfo);
-                            }
-                        }
-                    }
-                }
-            }
+            _PreloadMonsterTeams(BOSS_MISSION_INDEX);
         }
 
         // The shadow prefab is queued for every battle, whatever the mode.
@@ -190,13 +104,7 @@
             {
                 if (pvp_hero_key > 0)
                 {
-                    fcDataInfoCharacter dataInfo =
-                        fcDataManager.Instance.GetDataInfo<fcDataInfoCharacter>(pvp_hero_key, fcE_DATAINFO_TYPE.Character);
-
-                    if (dataInfo != null)
-                    {
-                        _StartResourceLoadCharacterData(dataInfo);
-                    }
+                    _PreloadCharacterByKey(pvp_hero_key);
                 }
             }
 
@@ -208,11 +116,7 @@
         if (_raid_boss_key > 0 &&
             _BattleDataPlanet.m_eMissionModeType == fcE_MISSION_MODE_TYPE.Raid)
         {
-            fcDataInfoCharacter dataInfo =
-                fcDataManager.Instance.GetDataInfo<fcDataInfoCharacter>(_raid_boss_key, fcE_DATAINFO_TYPE.Character);
-
-            if (dataInfo != null)
-                _StartResourceLoadCharacterData(dataInfo);
+            _PreloadCharacterByKey(_raid_boss_key);
         }
 
 
@@ -224,11 +128,7 @@
             fcGuildRaidRankInfo RankInfo = fcGuildManager.Instance.GetGuildRaidRankInfo(missionKey);
             if (RankInfo != null)
             {
-                fcDataInfoCharacter dataInfo =
-                    fcDataManager.Instance.GetDataInfo<fcDataInfoCharacter>(RankInfo.m_iBossKey, fcE_DATAINFO_TYPE.Character);
-
-                if (dataInfo != null)
-                    _StartResourceLoadCharacterData(dataInfo);
+                _PreloadCharacterByKey(RankInfo.m_iBossKey);
             }
         }
 
@@ -283,8 +183,101 @@
     //- Public Methods -----------------------------------------------------
 
 
+    //- Private Methods ----------------------------------------------------
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the stage file name for the current planet and mission. It is empty in Wanted mode
+    /// when no wanted info or no matching Normal planet is found.
+    /// </summary>
+    private string _GetStageFileName()
+    {
+        if (_BattleDataPlanet.m_eMissionModeType != fcE_MISSION_MODE_TYPE.Wanted)
+        {
+            // Appending to the empty string turns an unset stage file into an empty name, never
+            // null.
+            return string.Empty + _BattleDataPlanet.m_strStageFile;
+        }
+
+        // The wanted entry is looked up by the mission grade as an int together with the current
+        // mission index.
+        fcWantedInfo wantedInfo = fcPlayerInfo.Instance.GetWantedInfo((int)_BattleDataPlanet.m_eMissionGrade, _iMission);
+        if (wantedInfo == null) return string.Empty;
+
+        fcDataInfoPlanet planetInfo = _FindWantedPlanet(wantedInfo);
+        if (planetInfo == null) return string.Empty;
+
+        // The name is the wanted mission index followed by the planet's stage file, so index 7 and
+        // stage file "S" give "7S".
+        return wantedInfo.m_iMissionIndex.ToString() + planetInfo.m_strStageFile;
+    }
+
+    /// <summary>
+    /// Returns the first Normal-mode planet whose grade and continent match the wanted info, in the
+    /// dictionary's value order, or null when there is none.
+    /// </summary>
+    private fcDataInfoPlanet _FindWantedPlanet(fcWantedInfo wantedInfo)
+    {
+        foreach (fcDataInfoBase dataInfo in fcDataManager.Instance.m_DataList[(int)fcE_DATAINFO_TYPE.Planet].Values)
+        {
+            fcDataInfoPlanet info = (fcDataInfoPlanet)dataInfo;
+            if ((info.m_eMissionModeType == fcE_MISSION_MODE_TYPE.Normal) &&
+                ((int)info.m_eMissionGrade == wantedInfo.m_iDifficult) &&
+                (info.m_iContinentIndex == wantedInfo.m_iContinent))
+            {
+                return info;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Queues the monsters listed for a mission index. Teams with m_bUseGroup set are skipped, and
+    /// keys of zero or below are treated as empty slots.
+    /// </summary>
+    private void _PreloadMonsterTeams(int iMissionIndex)
+    {
+        List<fcDataInfoMonsterTeam> monsterList = _BattleDataPlanet.GetMissionMonsterList(iMissionIndex);
+        if (monsterList == null) return;
+
+        foreach (fcDataInfoMonsterTeam monsterinfo in monsterList)
+        {
+            if (monsterinfo.m_bUseGroup) continue;
+
+            foreach (int iCharacterKey in monsterinfo.m_MonsterKey)
+            {
+                if (iCharacterKey <= 0) continue;
+
+                _PreloadCharacterByKey(iCharacterKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the resources of one character if its key has character data. The key itself is not
+    /// filtered here; callers skip empty slots themselves.
+    /// </summary>
+    private void _PreloadCharacterByKey(int iCharacterKey)
+    {
+        fcDataInfoCharacter dataInfo =
+            fcDataManager.Instance.GetDataInfo<fcDataInfoCharacter>(iCharacterKey, fcE_DATAINFO_TYPE.Character);
+
+        if (dataInfo != null)
+        {
+            _StartResourceLoadCharacterData(dataInfo);
+        }
+    }
+
+    #endregion
+    //- Private Methods ----------------------------------------------------
+
+
     //- Member Variable ----------------------------------------------------
     #region Member Variable
+
+    // Mission index under which a planet keeps its boss monster teams.
+    private const int BOSS_MISSION_INDEX = 100;
 
     private static readonly fcTutorialBattleManager s_Instance = new fcTutorialBattleManager();
 
